The Include column and the three audit columns each work out their id and CL name from TableId with their own copy of the same check and formatting. The copies have already drifted: reading AuditCount while TableId is zero fails with a message about an UpdateCount column, which sends the reader looking for a property by the wrong name. Please have one rule decide these ids and names, so they cannot drift again, and make the AuditCount failure name AuditCount. Every id, column name and other message must stay exactly as it is today.

Four virtual columns here take their identity from the table itself: Include, AuditFirstDate, AuditLastDate and AuditCount. Each getter tests TableId against zero, throws an ExtCore_Exception if it is unset, settles on an id, and formats that id as "CL" followed by at least six digits. The only real differences are the number added to TableId and the word that appears in the message.

That word is where the copies have come apart. Three of the messages name the column being created. The one in AuditCount says "TableId must be set before creating UpdateCount column.", and a comment just above it admits that the property is really AuditCount. Someone who meets that exception searches for UpdateCount and is misled. Correcting the literal alone would cure the symptom, but the cause is that the sentence is typed out four times, with nothing tying the name in it to the column it belongs to.

The offsets have a similar weakness. The values 700000, 800000 and 900000 sit inside three separate getters, each with a trailing comment giving a symbolic name that the code around it does not use. Whether two columns can collide depends on all three values together, yet no single place shows them side by side. Anyone choosing a further offset has to gather them first.

So I want one place that turns TableId plus an offset into an id and refuses a zero TableId, and one that turns an id into a column name. I make these two small private methods, GetIdFromTableId and GetColumnNameFromId. The first takes the column's name as well, because the message needs it. The second needs no instance state at all, so it can be static.

I consider going further, with a single method that builds the whole audit descriptor, and decide against it. The date columns and the count column are different descriptor types, and their derivations come from methods such as GetDerivation_AuditLastDate, whose delegate type is declared elsewhere. Wrapping that would mean guessing at signatures to save very little. The part that is truly identical is the arithmetic, the check and the formatting, and that is the part I share.

Include fits the same rule with an offset of zero. Today it passes TableId directly as the id and formats TableId for the name, which is the same as adding nothing. Routing it through the shared method means the zero check exists once instead of four times. I pass the resulting intId to CreateDescBool, so the id and the name visibly come from one value.

Take TableId 42. At present Include gets id 42 and the name CL000042, AuditFirstDate gets 700042 and CL700042, AuditLastDate gets 800042 and CL800042, and AuditCount gets 900042 and CL900042. Under the new lines GetIdFromTableId returns 42 + 0, 42 + 700000, 42 + 800000 and 42 + 900000, and GetColumnNameFromId applies the same "000000" format, so all eight values come out identical. That matters because these names probably end up in generated SQL and perhaps in saved settings.

Now take TableId 0. Reading Include throws "TableId must be set before creating Include column." both before and after, since the message is assembled from the same words around the name passed in. Reading AuditCount throws the UpdateCount text today and will throw "TableId must be set before creating AuditCount column." instead. That is the one difference a caller can notice, and the exception type stays ExtCore_Exception. Code that matches on the old text would be affected, though I think that is unlikely.

The timing of the failure also needs to hold. In all four getters the check runs inside the test for a null cached field and before that field is assigned. The new call sits at the same point, so a failed read leaves the field null, and a later read succeeds once TableId has been set. Nor do I touch the caching itself. The compact sort code in the desktop part compares a descriptor with sqltableCurrent.Include using ==, so it relies on getting the same object back each time, and it still does.

Writing the offsets down together brings the limits of the scheme into view. They are 100000 apart, so a TableId of 100042 gives AuditFirstDate the id 800042, which is exactly what table 42 gets for AuditLastDate. I am tempted to reject such ids in the shared method, but I leave them alone. A program with a high table id and no matching low one works today, and refusing it would be a new failure that nobody has asked for. A comment beside the constants states the limit instead.

One existing comment is also wrong on this subject. The AuditFirstDate getter says that a TableId of 1000000 or more would produce names longer than six digits, but with 700000 added, a TableId of 300000 already reaches 1000000 and so CL1000000. The six zeros in the format are a minimum width, not a cap. Since that comment's content moves to the shared method, I restate it in terms of the id rather than the TableId, which is true whatever the offset.

For the constants I choose names ending in ID_OFFSET rather than adopting the VIRTUAL_COLUMN_ID names from the trailing comments. The class is partial, and those names may already be declared in another part of it, in which case a second declaration would not compile. I keep them as comments beside the new constants so that a search for them still lands here. The same check is worth making for the two method names, which are probably free. Being private, neither the constants nor the methods add anything for derived tables to depend on.

In the audit getters I keep the local variables intId and strColName, so whatever follows them goes on using the same names with the same values. Each call site also keeps its worked example for TableId 42, because a reader looking at one column should not have to do the sum. What goes is the explanation of the zero check and of the padding, which now belongs next to the code that performs them.

A test should pin the literal results rather than recompute them with the same formula. With TableId 42 it should expect the four ids and four names given above, and with TableId 0 it should read each of the four properties and compare the full message, AuditCount in particular. A third case should read a property with TableId 0, catch the exception, set TableId and read again, expecting a descriptor and then the same object on the next read. Finally, a TableId such as 300000 is a useful check that the name simply grows to seven digits and is not cut off.

@@ -6,6 +6,18 @@
 	public abstract partial class ExtCore_SqlTable : IComparable
 	{
 		//
+		// Offsets added to TableId to give each audit column an id of its own. Include uses
+		// TableId itself, which is an offset of zero.
+		//
+		// The offsets are 100000 apart, so the ids are only certain to be distinct while every
+		// TableId is below 100000. For example, AuditFirstDate of table 100042 would have the
+		// id 800042, the same as AuditLastDate of table 42.
+		//
+		private const int AUDIT_FIRST_DATE_ID_OFFSET = 700000;	// VIRTUAL_COLUMN_ID_FIRST_DATE
+		private const int AUDIT_LAST_DATE_ID_OFFSET = 800000;	// VIRTUAL_COLUMN_ID_LAST_DATE
+		private const int AUDIT_COUNT_ID_OFFSET = 900000;		// VIRTUAL_COLUMN_ID_AUDIT_COUNT
+
+		//
 		// This method defines the default virtual columns supported by ExtCore.
 		//
 		
@@ -19,18 +31,12 @@
 				// same descriptor object.
 				if (_Include == null)
 				{
-					// The column name and id are derived from TableId, so a zero TableId would
-					// produce colliding names across tables.
-					if (TableId == 0)
-					{
-						throw new ExtCore_Exception("TableId must be set before creating Include column.");
-					}
-
-					// The table id is zero-padded to six digits; for example, TableId 42 gives
+					// The id is TableId itself; for example, TableId 42 gives id 42 and column
 					// CL000042.
-					string strColName = "CL" + TableId.ToString("000000");
-
-					_Include = CreateDescBool(TableId, strColName, "Include", true);
+					int intId = GetIdFromTableId(0, "Include");
+					string strColName = GetColumnNameFromId(intId);
+
+					_Include = CreateDescBool(intId, strColName, "Include", true);
 
 					// The derivation is the constant (1), so every row counts as included unless
 					// something else sets the value.
@@ -353,16 +359,9 @@
 			{
 				if (_AuditFirstDate == null)
 				{
-					if (TableId == 0)
-					{
-						throw new ExtCore_Exception("TableId must be set before creating AuditFirstDate column.");
-					}
-
-					// An offset of 700000 keeps these ids apart from the other audit columns; for
-					// example, TableId 42 gives id 700042 and column CL700042. A TableId of
-					// 1000000 or more would produce names longer than six digits.
-					int intId = TableId + 700000;	// VIRTUAL_COLUMN_ID_FIRST_DATE
-					string strColName = "CL" + intId.ToString("000000");
+					// For example, TableId 42 gives id 700042 and column CL700042.
+					int intId = GetIdFromTableId(AUDIT_FIRST_DATE_ID_OFFSET, "AuditFirstDate");
+					string strColName = GetColumnNameFromId(intId);
 
 					// The derivation is supplied by a method rather than a fixed string, so it is
 					// computed when it is needed.
@@ -384,16 +383,9 @@
 			{
 				if (_AuditLastDate == null)
 				{
-					if (TableId == 0)
-					{
-						throw new ExtCore_Exception("TableId must be set before creating AuditLastDate column.");
-					}
-
-					// Offset 800000; for example, TableId 42 gives CL800042. The offsets for first
-					// date, last date and count are 100000 apart, so tables with ids of 100000 or
-					// more would overlap.
-					int intId = TableId + 800000;	// VIRTUAL_COLUMN_ID_LAST_DATE
-					string strColName = "CL" + intId.ToString("000000");
+					// For example, TableId 42 gives id 800042 and column CL800042.
+					int intId = GetIdFromTableId(AUDIT_LAST_DATE_ID_OFFSET, "AuditLastDate");
+					string strColName = GetColumnNameFromId(intId);
 
 					_AuditLastDate = CreateDescDateTime(intId, strColName, "AuditLastDate", 
 										GetDerivation_AuditLastDate);
@@ -583,16 +575,9 @@
 			{
 				if (_AuditCount == null)
 				{
-					if (TableId == 0)
-					{
-						// The message names UpdateCount, but the property being created is
-						// AuditCount.
-						throw new ExtCore_Exception("TableId must be set before creating UpdateCount column.");
-					}
-
-					// Offset 900000; for example, TableId 42 gives CL900042.
-					int intId = TableId + 900000;	// VIRTUAL_COLUMN_ID_AUDIT_COUNT
-					string strColName = "CL" + intId.ToString("000000");
+					// For example, TableId 42 gives id 900042 and column CL900042.
+					int intId = GetIdFromTableId(AUDIT_COUNT_ID_OFFSET, "AuditCount");
+					string strColName = GetColumnNameFromId(intId);
 
 					_AuditCount = CreateDescInteger(intId, strColName, "AuditCount", GetDerivation_AuditCount);
 
@@ -890,5 +875,31 @@
 				return _LineCommand;
 			}
 		}
+
+		//
+		// Returns the id of a virtual column whose identity comes from TableId. The offset keeps
+		// the columns of one table apart; strProperty is the property being created and is only
+		// used in the error message.
+		//
+		private int GetIdFromTableId(int intOffset, string strProperty)
+		{
+			// The column name and id are derived from TableId, so a zero TableId would produce
+			// colliding names across tables.
+			if (TableId == 0)
+			{
+				throw new ExtCore_Exception("TableId must be set before creating " + strProperty + " column.");
+			}
+
+			return TableId + intOffset;
+		}
+
+		//
+		// Returns the column name for an id from GetIdFromTableId. The id is zero-padded to six
+		// digits; an id of 1000000 or more simply gives a longer name.
+		//
+		private static string GetColumnNameFromId(int intId)
+		{
+			return "CL" + intId.ToString("000000");
+		}
 	}
 }
